When a private-parameters change is passed on to the parent DTM, the only thing left afterwards is a single result code. It does not say whether the parent lookup, the instance allocation or the parent itself failed, and a failed release of the allocated instance shows up only as a warning. The code that owns the port's parent server should be able to learn, once per finished sequence, which change it was, how far it got, its result and how the release went. Sequence results, their order and the existing warning must stay as they are.

The sequence that passes a private-parameters change to the parent ends in three places, and all three end the same way: `FinishSequence` gets the context and one `CoDIAException`, stores it as the sequence result and sets the state to Finished. Whatever else the sequence knows at that moment is dropped.

What it knows is worth having. In the first ending the lookup of the parent has failed and nothing has been allocated. In the second the parent is known, but no instance of it could be allocated. In the last the parent has been called and has answered, and the release of the allocated instance has been answered too. These are three quite different situations for whoever owns the server, yet they collapse into one code.

The release step loses even more. Its response goes through `DbC.WarnIfNotSuccess`, and then the sequence finishes with `e`, which by then holds the code of the PrivateParametersChanged call. That is the right choice for the result, since the change did or did not reach the parent regardless of the release. But it means an instance that was not given back leaves no trace that a program can act on.

Take a concrete run in which lookup, allocation and notification all succeed and the release answers with an error. Today the sequence result is the success code and a warning is issued, nothing more. With the new lines the result is still that success code and the warning is still issued, but a subscriber also receives `Outcome` equal to `Notified`, `Result` holding the success code and `ReleaseResult` holding the release error.

A second run: the lookup succeeds and the allocation answers with some error X. Today the result is X, and had the lookup failed with X the result would look identical. With the new lines the result is X as before, and the event says `AllocationFailed` with a `ReleaseResult` of null. A failed lookup with the same X says `ParentLookupFailed` instead.

I choose an event on the server. The owner creates the `PortFcdParentServer` and keeps it in a field, so it has a natural place to subscribe, and existing construction and the `SetNchProvider` call need no change. A callback passed to the constructor would force a new signature or an overload for something that is optional.

I also consider putting the extra information into the sequence result itself, for example by wrapping the code in another exception. That would change what whoever waits for the sequence gets, and they probably compare or forward that code. A "last outcome" property is simpler still, but it is wrong as soon as two changes are under way at once, because the later one overwrites the earlier. Event data that carries the old UUID and the new parameters ties each outcome to its own change.

For the stage I use an enum with four values: the two early failures, a parent call that ended with an error, and success. The last two come from the same place in the sequence, so `e.IsSuccess()` decides between them there. I do not add a value for a failed release, because it is independent of the others: a change can be delivered and still leave an instance behind, or be refused by the parent and be released cleanly. It therefore gets its own property.

`ReleaseResult` is a code and not a boolean. A flag such as "released" would be false both when the release failed and when there was never anything to release, which is exactly the kind of ambiguity I want to remove. Null means no instance was allocated, and otherwise the property holds what topology management answered. Both early endings pass null, which matches the fact that neither of them has an instance in hand.

Raising the event belongs in `FinishSequence`, since every regular ending passes through it; that way no ending can forget it. The method has to become an instance method, and it takes the event data instead of a bare code, so the stored result and the reported result cannot drift apart. The order matters too: result first, then the Finished state, then the event. A handler thus runs when the sequence is already settled, and an exception from it cannot prevent the result from being stored.

Such an exception still travels out to whoever drives the sequence. I do not swallow it, because hiding a subscriber's fault here would be a surprise of its own; the event's documentation asks handlers not to throw and to return quickly, as they run synchronously on the executing thread. With no subscriber the only additional work is building one small object and a null check.

There is a limit to state plainly: the event covers sequences that finish. If a contract check such as `DbC.AssertResponseType` throws, `FinishSequence` is not reached and nothing is raised. I consider that correct, since such a failure is a programming error that already surfaces as an exception, and reporting it as one of the four outcomes would be misleading.

No new state has to survive a wait. The outcome and the release code are worked out in the very step that finishes, and `e` is already used there today, so the saving and restoring of locals that the header comment describes is not affected. The old UUID and the new parameters are arguments of the sequence and are probably carried along in the same way, which is worth confirming in a test that suspends at every step. Two comments need care: the one saying that a failed release only produces a warning becomes false, and the header should mention the event.

A test should drive the sequence to each ending with a scripted topology server: lookup error, allocation error, parent error with a clean release, success, and success with a release error. For each it should check that the event fires exactly once, that `OldUuid` and `NewParameters` are those of the request, that `Outcome` and `ReleaseResult` are as described, and that `Result` is the same object as the sequence result. One more case should run without any subscriber and confirm that the sequence finishes with the same result.

@@ -5,7 +5,9 @@
  * a direct proxy to that instance. It then sends PrivateParametersChanged with the old UUID and
  * the new parameters, releases the instance and finishes. Locals are saved on the SequenceContext
  * stack whenever the sequence must wait for a response, and they are restored when it resumes.
- * SetNchProvider must be called before the sequence runs.
+ * SetNchProvider must be called before the sequence runs. Each finished sequence raises
+ * ParentNotificationCompleted, which tells how far the change got and how the release of the
+ * allocated instance ended.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,72 @@
 
 namespace Briririx.AlvatecPort.FdtAdapter
 {
+  /// <summary>
+  /// Tells how far a private-parameters change got on its way to the parent DTM.
+  /// </summary>
+  public enum ParentNotificationOutcome
+  {
+    /// <summary>
+    /// The parent DTM could not be determined; no instance was allocated.
+    /// </summary>
+    ParentLookupFailed,
+
+    /// <summary>
+    /// The parent DTM is known, but no instance of it could be allocated.
+    /// </summary>
+    AllocationFailed,
+
+    /// <summary>
+    /// An instance was allocated, but the call to the parent ended with an error.
+    /// </summary>
+    NotificationFailed,
+
+    /// <summary>
+    /// The parent accepted the changed parameters.
+    /// </summary>
+    Notified
+  }
+
+  /// <summary>
+  /// Describes one finished private-parameters change sequence.
+  /// </summary>
+  public class ParentNotificationCompletedEventArgs : EventArgs
+  {
+    public ParentNotificationCompletedEventArgs(Guid oldUuid, FcdDtmParameters newParameters, ParentNotificationOutcome outcome, CoDIAException result, CoDIAException releaseResult)
+    {
+      OldUuid = oldUuid;
+      NewParameters = newParameters;
+      Outcome = outcome;
+      Result = result;
+      ReleaseResult = releaseResult;
+    }
+
+    /// <summary>
+    /// UUID that was valid before the change.
+    /// </summary>
+    public Guid OldUuid { get; private set; }
+
+    /// <summary>
+    /// Parameters that were to be sent to the parent.
+    /// </summary>
+    public FcdDtmParameters NewParameters { get; private set; }
+
+    /// <summary>
+    /// Step at which the sequence failed, or Notified.
+    /// </summary>
+    public ParentNotificationOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// Response code that is also the result of the sequence.
+    /// </summary>
+    public CoDIAException Result { get; private set; }
+
+    /// <summary>
+    /// Response code of releasing the parent instance, or null when no instance was allocated.
+    /// </summary>
+    public CoDIAException ReleaseResult { get; private set; }
+  }
+
   public class PortFcdParentServer : FcdParentServerBase
   {
     public PortFcdParentServer(string sequenceDomain, IUuid2DtmReferenceCache uuid2DtmReference)
@@ -30,6 +98,23 @@
     {
     }
 
+    /// <summary>
+    /// Raised once for every private-parameters change sequence that finishes, successfully or not.
+    /// Handlers run synchronously on the thread that executes the sequence, after its result has
+    /// been stored. They should return quickly and must not throw.
+    /// </summary>
+    public event EventHandler<ParentNotificationCompletedEventArgs> ParentNotificationCompleted;
+
+    private void OnParentNotificationCompleted(ParentNotificationCompletedEventArgs completed)
+    {
+      // The local copy keeps the call safe if the last handler is removed in the meantime.
+      EventHandler<ParentNotificationCompletedEventArgs> handler = ParentNotificationCompleted;
+      if (handler != null)
+      {
+        handler(this, completed);
+      }
+    }
+
     public void SetNchProvider(INestedCallHandleProvider nestedCallHandleProvider)
     {
       DbC.RequireParameterNotNull(this, nestedCallHandleProvider);
@@ -76,12 +161,14 @@
     }
 
     /// <summary>
-    /// Stores the result before marking the context Finished.
-    /// </summary>
-    private static void FinishSequence(SequenceContext context, CoDIAException result)
-    {
-      context.SetSequenceResult(result);
+    /// Stores the result before marking the context Finished, and reports the outcome to the
+    /// subscribers of ParentNotificationCompleted last.
+    /// </summary>
+    private void FinishSequence(SequenceContext context, ParentNotificationCompletedEventArgs completed)
+    {
+      context.SetSequenceResult(completed.Result);
       context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+      OnParentNotificationCompleted(completed);
     }
 
     private void ExecutePrivateParametersChangedSequence(SequenceContext context, Guid oldUuid, FcdDtmParameters newParameters)
@@ -146,7 +233,8 @@
             e = context.ExecutionResult.Result.ResponseCode;
             if (!e.IsSuccess())
             {
-              FinishSequence(context, e);
+              FinishSequence(context, new ParentNotificationCompletedEventArgs(
+                oldUuid, newParameters, ParentNotificationOutcome.ParentLookupFailed, e, null));
               return;
             }
             getParentDtmsResponse = context.ExecutionResult.Result as TopologyManagementClientData.GetParentDtmsResponse;
@@ -161,7 +249,8 @@
             e = context.ExecutionResult.Result.ResponseCode;
             if (!e.IsSuccess())
             {
-              FinishSequence(context, e);
+              FinishSequence(context, new ParentNotificationCompletedEventArgs(
+                oldUuid, newParameters, ParentNotificationOutcome.AllocationFailed, e, null));
               return;
             }
             allocateResponse = context.ExecutionResult.Result as TopologyManagementClientData.AllocateDtmInstanceResponse;
@@ -183,12 +272,18 @@
 
           default:
             // The sequence result is the PrivateParametersChanged code held in e. A failed release
-            // only produces a warning.
+            // does not change it; it produces a warning and is reported as ReleaseResult.
             DbC.AssertResponseType(this, context, typeof(TopologyManagementClientData.ReleaseDtmInstanceResponse));
 
             // lost connections are not reported in our communication stack. we detect this later
             DbC.WarnIfNotSuccess(this, context, "ReleaseDtmInstanceRequest");
-            FinishSequence(context, e);
+
+            CoDIAException releaseResult = context.ExecutionResult.Result.ResponseCode;
+            ParentNotificationOutcome outcome = e.IsSuccess()
+              ? ParentNotificationOutcome.Notified
+              : ParentNotificationOutcome.NotificationFailed;
+            FinishSequence(context, new ParentNotificationCompletedEventArgs(
+              oldUuid, newParameters, outcome, e, releaseResult));
             return;
         }
 
